Escape, which is the Android back button, only ever opens the pause menu. Pressing it again while paused does not resume. It calls the pause routine a second time and asks for another pause interstitial. Once a level has failed or completed, back does nothing, even while the rating prompt has frozen time. Back should always step out of whatever screen is on top:
- During play it pauses.
- In the pause menu it resumes.
- On the rating prompt it acts as "remind me later".
- On a finished level it returns to the main menu once the results are settled.

Dialogs should still block it.

Today Update checks `Constants.dialog`, and when no dialog is up and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Pause()` unless `levelFCheck` or `levelCompCheck` is set. Those two private booleans are set right after `levelFailed()`, and after `levelCompleted()` and `BonusCalculation()`, run from the shared flags. Nothing ever clears them. So the back key has exactly two behaviours: pause, or nothing.

The first defect follows directly from that. `Pause()` has no idea whether the game is already paused. It sets `Constants.Paused`, plays the click, zeroes `Time.timeScale`, activates the pause menu and calls `MoPubAds.showAd(MoPubAds._interstitialOnPause)`. A player who presses back twice during play therefore gets a second click and a second interstitial request on top of an already open pause menu. What they almost certainly wanted was to close it again. The only way out is the Resume button.

The second defect is at the end of a level. After `levelFailed()` or `levelCompleted()`, the booleans swallow every back press. From level 3 onward the rating prompt then sets `Time.timeScale = 0` and waits for one of its three buttons. Back cannot dismiss it, and back cannot leave a failed level either. On a phone the hardware back button is the most natural way out of both screens, and here it is dead.

The root cause is that the booleans record only whether the level ended, not which screen is actually in front of the player. I want one piece of state that names the top-most screen. Then a single routine can decide what back means. I am replacing `levelFCheck` and `levelCompCheck` with a private `ScreenState` enum with Playing, Paused, LevelFailed, LevelCompleted and RatingPrompt, plus a `screenState` field starting at Playing. Both booleans are private, so nothing outside the class depends on them.

The transitions live where the screens actually change, not in Update:
- `Pause()` moves Playing to Paused.
- `Resume()` moves Paused back to Playing.
- `levelFailed()` and `levelCompleted()` set their end states at the top, so a direct call behaves the same as one driven by the shared flags in Update.
- `LetUSKnow` saves the current state in `stateBeforePrompt` at the moment it freezes time and shows the prompt, then switches to RatingPrompt.

The three prompt buttons, `RateUS`, `NoThanks` and `RemindMeLater`, each hid `LetUSKnowBG` and set `Time.timeScale = 1`. I am folding that into a private `CloseRatingPrompt()`. It does those two things and also restores the saved end screen. Keeping it in one place means the three handlers cannot drift apart. `RateUS` still hides the prompt and restores time before opening the store page, in the same order as now.

I considered the simpler patch the code seems to invite: keep the booleans and add a `Constants.Paused` check in Update so a second Escape calls `Resume()`. That fixes only the double pause. It still leaves the prompt and the end screens unreachable. It would also need yet another boolean for the prompt, and the prompt can sit over either end screen. An explicit state with a remembered underlying screen handles that layering cleanly, so I prefer it.

I am also making `Pause()` itself return early unless the state is Playing. That matters for the on-screen pause button, not only for Escape. A second press while paused no longer triggers another interstitial. A pause after the level has ended becomes a no-op. That control is probably part of `vehicleControls`, which both end paths hide, so in practice this changes only the double-press case. `Resume()` switches back to Playing only when it is actually in Paused, and it still clears `Constants.Paused`, restores time and hides the menu unconditionally as before.

The back routine is a private `HandleBack()` that Update calls inside the existing `!Constants.dialog` check, so dialogs still block back entirely. Each state maps as follows:
- Playing calls `Pause()`.
- Paused calls `Resume()`.
- RatingPrompt calls `RemindMeLater()`. Backing out is neither a rating nor a refusal, so it must not set `Constants.ratedUS` or the "RatedUs" pref, and the prompt may return on a later level.
- LevelFailed calls `MainMenu()`.
- LevelCompleted calls `MainMenu()`, but only once the bonus tally is done.

The completed case needs care. `BonusCalculation()` starts `waitabit`, which sets `Constants.ending` two seconds later, and other code probably reacts to that flag. If back loaded the menu scene before then, the coroutine would die and `ending` would never be set. I cannot simply test `Constants.ending`, because `Start` does not reset it and it may still be true from an earlier level. So `waitabit` also sets a private `bonusReady` flag, which is fresh for each scene load, and the LevelCompleted branch waits for that.

The failed case has no such coroutine. `levelFailed()` shows its panel and ad immediately, and leaving cancels only the pending `LetUSKnow`. Because the flags are handled before the key check in the same Update, a back press on the very frame of failure goes straight to the menu. A back press on the frame of completion does nothing, since `bonusReady` is still false.

Time scale at exit points is worth checking. Leaving from LevelFailed happens at whatever scale the level ended with. The prompt is the only thing on that path that zeroes time, and back on the prompt restores it before any later press can reach MainMenu. Leaving from LevelCompleted happens after `SetLevelComp` has already put `Time.timeScale` back to 1. `MainMenu()` itself stays as it is.

Two worked examples. First, on level 1 the player presses Escape twice during play. Now: Pause, then Pause again with a second interstitial request, and the menu stays open. After the change: Pause, then Resume, so time runs, `Constants.Paused` is false and the menu is hidden.

Second, on level 3 with `ratedUS` false, the player fails and the prompt appears a second later with time frozen, then presses Escape twice. Now: both presses do nothing, because `levelFCheck` is true. After the change: the first press behaves as RemindMeLater and returns the state to LevelFailed with time at 1. The second press loads "Bus_Selection".

Tests should pin down a few things. Two Escape presses from play end in Playing with one interstitial request. The prompt over each end screen returns to that screen, not to Playing. Escape on the prompt leaves `ratedUS` untouched. Escape on the completion screen before `waitabit` finishes does nothing. `Constants.dialog` still blocks every branch. Next, Restart and the star and bonus logic are untouched. The header comment and the old doc comment on the booleans describe Escape as pause-only, so both get rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level UI and the end-of-level flow. Start resets the shared gameplay flags and shows
  * only the driving controls and minimap. Update polls Constants.levelFailed and levelCompleted,
- * clearing each after handling it once. It opens the pause menu on Escape unless a dialog is up or
- * the level has ended. Completion unlocks a level, grades stars from hits and remaining time, adds
+ * clearing each after handling it once. Unless a dialog is up, Escape (the Android back button)
+ * steps back out of whatever screen is on top: it pauses play, resumes from the pause menu, answers
+ * the rating prompt with "remind me later", and leaves a finished level for the main menu once its
+ * results are settled. Completion unlocks a level, grades stars from hits and remaining time, adds
  * the bonus to the saved currency and later sets Constants.ending. Either outcome may show the
  * rating prompt, which freezes time until it is answered.
  */
@@ -15,10 +17,31 @@
 public class SceneInputManager : MonoBehaviour {
 
     /// <summary>
-    /// Once set, these flags stay true for the rest of the scene and block the Escape pause.
+    /// The screen the player is looking at, which decides what Escape does. Playing and Paused
+    /// switch back and forth; LevelFailed and LevelCompleted last for the rest of the scene, and
+    /// RatingPrompt sits on top of one of them until it is answered.
     /// </summary>
-    private bool levelFCheck;
-    private bool levelCompCheck;
+    private enum ScreenState
+    {
+        Playing,
+        Paused,
+        LevelFailed,
+        LevelCompleted,
+        RatingPrompt
+    }
+
+    private ScreenState screenState = ScreenState.Playing;
+
+    /// <summary>
+    /// The end screen under the rating prompt, restored when the prompt is closed.
+    /// </summary>
+    private ScreenState stateBeforePrompt = ScreenState.Playing;
+
+    /// <summary>
+    /// Set by waitabit once the bonus tally has finished and Constants.ending is raised. Only then
+    /// may Escape leave the completed level, so leaving early cannot skip the ending flag.
+    /// </summary>
+    private bool bonusReady;
 
   
 
@@ -89,6 +112,10 @@
         // paused.
         Time.timeScale = 0;
 
+        // Escape now answers the prompt; closing it hands Escape back to the end screen below.
+        stateBeforePrompt = screenState;
+        screenState = ScreenState.RatingPrompt;
+
 
 
 
@@ -122,6 +149,7 @@
     }
     public void levelCompleted()
     {
+        screenState = ScreenState.LevelCompleted;
         Constants.GameOver = true;
 
         StartCoroutine(SetLevelComp());
@@ -204,9 +232,11 @@
     {
         yield return new WaitForSeconds(2.0f);
         Constants.ending = true;
+        bonusReady = true;
     }
     public void levelFailed()
     {
+        screenState = ScreenState.LevelFailed;
         Constants.GameOver = true;
         vehicleControls.SetActive(false);
         miniMap.SetActive(false);
@@ -227,10 +257,7 @@
         GetComponent<AudioSource>().Play();
         Constants.ratedUS = true;
         PlayerPrefs.SetInt("RatedUs", 1);
-        LetUSKnowBG.gameObject.SetActive(false);
-
-
-        Time.timeScale = 1;
+        CloseRatingPrompt();
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.schoolbus&hl=en");
     }
@@ -239,16 +266,28 @@
         GetComponent<AudioSource>().Play();
         Constants.ratedUS = true;
         PlayerPrefs.SetInt("RatedUs", 1);
+        CloseRatingPrompt();
+    }
+    public void RemindMeLater()
+    {
+        GetComponent<AudioSource>().Play();
+        CloseRatingPrompt();
+    }
+
+    /// <summary>
+    /// Hides the rating prompt, lets time run again and hands Escape back to the end screen the
+    /// prompt was covering.
+    /// </summary>
+    private void CloseRatingPrompt()
+    {
         LetUSKnowBG.gameObject.SetActive(false);
 
         Time.timeScale = 1;
-    }
-    public void RemindMeLater()
-    {
-        GetComponent<AudioSource>().Play();
-        LetUSKnowBG.gameObject.SetActive(false);
-
-        Time.timeScale = 1;
+
+        if (screenState == ScreenState.RatingPrompt)
+        {
+            screenState = stateBeforePrompt;
+        }
     }
     public void Resume()
     {
@@ -256,6 +295,11 @@
         GetComponent<AudioSource>().Play();
         Time.timeScale = 1;
         PauseMenu.gameObject.SetActive(false);
+
+        if (screenState == ScreenState.Paused)
+        {
+            screenState = ScreenState.Playing;
+        }
     }
     public void Next()
     {
@@ -291,6 +335,14 @@
     }
     public void Pause()
     {
+        // Pausing belongs to active play only. A second Escape while paused resumes instead of
+        // landing here, and a finished level has nothing left to pause.
+        if (screenState != ScreenState.Playing)
+        {
+            return;
+        }
+
+        screenState = ScreenState.Paused;
         Constants.Paused = true;
 
         GetComponent<AudioSource>().Play();
@@ -304,6 +356,42 @@
 
 
 
+    /// <summary>
+    /// Routes one Escape press to the screen that is on top, so the back button always steps out
+    /// of it instead of only ever opening the pause menu.
+    /// </summary>
+    private void HandleBack()
+    {
+        switch (screenState)
+        {
+            case ScreenState.Playing:
+                Pause();
+                break;
+
+            case ScreenState.Paused:
+                Resume();
+                break;
+
+            case ScreenState.RatingPrompt:
+                // Backing out of the prompt neither rates nor declines, so it behaves like
+                // "remind me later" and the prompt can come back on a later level.
+                RemindMeLater();
+                break;
+
+            case ScreenState.LevelFailed:
+                MainMenu();
+                break;
+
+            case ScreenState.LevelCompleted:
+                // Ignored until waitabit has raised Constants.ending for this level.
+                if (bonusReady)
+                {
+                    MainMenu();
+                }
+                break;
+        }
+    }
+
     void Update()
     {
 
@@ -312,7 +400,6 @@
         {
 
             levelFailed();
-            levelFCheck = true;
             // Clearing the flag after handling it keeps levelFailed from rerunning every frame.
             Constants.levelFailed = false;
         }
@@ -322,21 +409,18 @@
 
             levelCompleted();
             BonusCalculation();
-            levelCompCheck = true;
             Constants.levelCompleted = false;
         }
 
 
 
+        // The end flags are handled first, so an Escape on the same frame already sees the end
+        // screen rather than play.
         if (!Constants.dialog)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (!(levelFCheck || levelCompCheck))
-                {
-                    Pause();
-                }
-
+                HandleBack();
             }
         }
 
